The streamer warning popup lets the player dismiss it straight away. The OK button works the moment the popup opens, so the warning can be confirmed, and never shown again, without any of the scroll text being read. We want an opt-in setting on the popup, off by default, that keeps the OK button disabled until the text has been scrolled to the bottom. Text short enough to fit without scrolling should count as read at once. The bottom threshold should be tunable. It must work with the controller's right stick as well as with touch or mouse scrolling.

Today the popup is simple. Awake looks up the OK button and the scroll view by name. OnActive registers the controller focus handler. OnControllDialog moves verticalNormalizedPosition by 0.01 for each right-stick step. OnOkButtonClicked stores the "Key_StreamerWarning" flag, closes the popup and publishes FinishStreamerWarningPopupEvent. Nothing links the scroll view to the button. The scroll view exists only so a long warning fits on screen, and confirming it does not depend on where the text is scrolled. Since the preference is written on that one click, a player who taps OK at once never sees the warning again.

I want to gate the button on having reached the bottom of the text, but only when asked to. Existing setups must keep today's behaviour. I will add a serialized bool, off by default, and a serialized float threshold with a default of 0.01. The file's own comment says 0 is the bottom of the normalized range and 1 the top, so "read to the end" means verticalNormalizedPosition is at or below the threshold. That default matches one right-stick step, so the last step counts even if float error leaves the value just above zero.

The question is where to watch for the scroll. I could check inside OnControllDialog after each RightStickUp or RightStickDown. That would only cover the controller, though, and miss touch drags, the mouse wheel and a scrollbar. ScrollRect already raises onValueChanged whenever the content moves, whatever caused it. So I will add one listener in Awake, right after _scrollRectView is resolved. The scroll view is a child of the popup's own container and is destroyed with it, so I see no need for a matching removal. The listener returns at once when the option is off, so a popup without the option does the same work as before apart from that early return.

The state lives in a private _hasReadToEnd field. One helper sets it to true once the condition holds, and never back to false while the popup is open. The same helper then copies the field into _okButton.interactable. If the player scrolls back up after reaching the bottom, the button stays enabled, which I think is what people expect. Each OnActive clears the flag, so reopening the popup starts over.

OnActive has to do more when the option is on. It calls Canvas.ForceUpdateCanvases so the content and viewport rects are laid out before it measures them. It then sets the scroll to the top with verticalNormalizedPosition = 1 and runs the helper once, which disables the button unless the text already fits. The fit check is important. When the content is no taller than the viewport there is nothing to scroll, and the normalized position ScrollRect reports in that case says nothing useful. So I compare content.rect.height with the viewport's height and treat a fitting text as already read. ScrollRect.viewport can be null, in which case ScrollRect itself uses its own RectTransform, so I do the same. A missing content reference also counts as fitting, which leaves the button usable rather than locking the player out.

The focus call in OnActive stays as it is. ChangeFocus still selects the OK button, even while it is disabled. That is harmless: the dialog handler stays registered, so the right stick still scrolls, and the button turns interactable under the existing selection once the bottom is reached. Moving focus to the scroll view instead would change controller behaviour for setups without the option, and I want to avoid that.

OnOkButtonClicked gets a short guard. It returns early if the option is on and the text has not been read. A non-interactable Button does not raise its click, so this is mainly a backstop in case the handler is reached some other way. When it returns it does not write the preference, does not close and does not publish. With the option off, the method runs exactly as now, in the same order. I will add a comment above the guard to mention the new early exit.

Here is an example with the option on and a warning twice the viewport's height. Today OnActive leaves the button interactable, and an immediate A press stores the flag, closes and publishes. With the change, OnActive puts the scroll at 1 and the button is disabled, so the same press does nothing. Each RightStickDown lowers the position by 0.01. After about 99 steps, depending on float rounding, the position is at or below 0.01 and onValueChanged arrives. From then on the button stays enabled, and pressing it behaves as it does today.

A second example: the option is on and the warning is a single short paragraph that fits the viewport. The fit check passes in OnActive, _hasReadToEnd becomes true at once and the button stays interactable, so the player sees no difference from today. With the option off, any layout behaves exactly as now. The listener returns early, OnActive skips the new block, and the click guard is never true.

Nothing outside this class has to change. The public type and its use as a menu view stay the same, and the stored preference key and the published event are untouched. The new fields are private and serialized, so scenes and prefabs that don't set them get false and 0.01, which keeps the gate off. BootMenu<StreamerWarningPopupView> in the tests therefore gets the same popup as before.

A test should pin down four things. With the option on and long content, the button is not interactable after OnActive and clicking does not set "Key_StreamerWarning". Moving verticalNormalizedPosition to 0 makes the button interactable and a click then closes the popup and sets the key. Short content that fits leaves the button interactable straight away. With the option off, the button is interactable immediately, just as the current behaviour guarantees.

@@ -16,6 +16,22 @@
         private ScrollRect _scrollRectView;
 
         /// <summary>
+        /// When enabled, the OK button stays non-interactable until the warning text has been
+        /// scrolled to the bottom, or fits in the view without scrolling. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _requireReadToEnd = false;
+
+        /// <summary>
+        /// Normalized vertical position at or below which the text counts as read to the end.
+        /// 0 is the bottom of the scroll range and 1 is the top.
+        /// </summary>
+        [SerializeField]
+        private float _readToEndThreshold = 0.01f;
+
+        private bool _hasReadToEnd;
+
+        /// <summary>
         /// Children are looked up by name. If "Button" or "Scroll View" is renamed, Find returns
         /// null and the GetComponent call throws.
         /// </summary>
@@ -25,6 +41,7 @@
 
             _okButton = uiContainer.transform.Find("Button").GetComponent<Button>();
             _scrollRectView = uiContainer.transform.Find("Scroll View").GetComponent<ScrollRect>();
+            _scrollRectView.onValueChanged.AddListener(OnScrollValueChanged);
             
             // Set after base.Awake, so any value the base assigned is overwritten for this popup.
             _uiDepthChangedAction = null;
@@ -33,6 +50,16 @@
         protected override void OnActive()
         {
             base.OnActive();
+
+            // With the read-to-end option, each opening starts at the top with OK disabled
+            // unless the whole text already fits in the view.
+            if ( _requireReadToEnd )
+            {
+                _hasReadToEnd = false;
+                Canvas.ForceUpdateCanvases();
+                _scrollRectView.verticalNormalizedPosition = 1f;
+                UpdateReadToEndState();
+            }
 
             // The focus handler is registered before the focus change is requested, so
             // OnControllDialog can answer ChangeFocus by focusing the OK button.
@@ -74,6 +101,37 @@
             return false;
         }
 
+        private void OnScrollValueChanged( Vector2 position )
+        {
+            if ( !_requireReadToEnd )
+            {
+                return;
+            }
+
+            UpdateReadToEndState();
+        }
+
+        /// <summary>
+        /// Marks the text as read once it fits or is scrolled to the threshold. Once read, it stays
+        /// read until the popup is opened again.
+        /// </summary>
+        private void UpdateReadToEndState()
+        {
+            if ( !_hasReadToEnd && ( IsContentFullyVisible() || _scrollRectView.verticalNormalizedPosition <= _readToEndThreshold ) )
+            {
+                _hasReadToEnd = true;
+            }
+
+            _okButton.interactable = _hasReadToEnd;
+        }
+
+        private bool IsContentFullyVisible()
+        {
+            RectTransform content = _scrollRectView.content;
+            RectTransform viewport = _scrollRectView.viewport != null ? _scrollRectView.viewport : (RectTransform)_scrollRectView.transform;
+            return content == null || content.rect.height <= viewport.rect.height;
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -92,6 +150,12 @@
 
         private void OnOkButtonClicked()
         {
+            // Nothing happens while the read-to-end option is on and the text is unread.
+            if ( _requireReadToEnd && !_hasReadToEnd )
+            {
+                return;
+            }
+
             // The flag is stored before the close. FinishStreamerWarningPopupEvent is published
             // only after ExecuteClose.
             ObscuredPrefs.SetBool("Key_StreamerWarning", true);
